Array lengths for generated inspector fields can only be set by field name, so every component with a field of that name gets the same size. When two components share a field name but need different array lengths, such as an ItemImage array that one popup wants longer than another, the scene builder cannot express it. A size should be settable for one owning class without affecting same-named fields elsewhere, while plain field-name sizes keep working. A field with no size entry should still fail as it does today.

Fill walks a component's serialized fields and, for every Unity-object array it finds empty, builds an array whose length comes from `ArraySizes[f.Name]`. The dictionary's own summary states the consequence: it is keyed by field name alone, so every field of that name shares the size. Entries like `ItemAnimator`, `ItemImage` and `ItemText` are generic enough that more than one popup or panel could declare them. Giving one class a different length is then impossible without changing it for all of them.

The need is a way to scope a size to the class that owns the field while keeping the existing flat entries meaningful. The lookup I want is a qualified key of the owner's type name and the field name joined by a dot, for example "PopupOpenBigChest.ItemImage". When that key exists it wins, and otherwise the plain field name applies exactly as now. The existing table has no dotted keys, so every size the scene gets today stays the same.

There are two candidate owners for a field. One is the concrete component type, `c.GetType()`. The other is the class that declares the field, which differs when Fill climbs to a base class inside the game assembly. I try the concrete type first, because that is the narrowest scope: two popups deriving from a shared base can then differ. I try the declaring type second, so a single entry can still cover a base-class field for all its subclasses. Only then do I fall back to the plain name. I put this in a small helper beside Fill rather than inline, since three lookups in the middle of the already dense reflection loop would hurt readability. Its name must not be Add, because Make finds Add through `GetMethod` by name and needs it to stay the only non-public static method so called.

I considered keying by the full `Type` instead of a string, with a separate dictionary. That would split the table in two and change how BuildCharacters writes `ArraySizes["MainBallSprites"]`. Dotted string keys keep one table and one style of entry. I use `Type.Name` rather than `FullName` so keys stay short like the existing ones. The cost is that two classes with the same short name in different namespaces would share a qualified key. The game's popup classes are looked up by bare name, so they are probably not namespaced in a way that collides.

Error behaviour must not change. When neither qualified key is present, the helper ends with `ArraySizes[f.Name]`, the same indexer as today, so a field missing everywhere still throws KeyNotFoundException for the plain name. The summary already promises that exception, and it stays true. A qualified key without a plain fallback is also fine: the array gets its size and nothing throws.

Element naming does not move. Fill still names elements `f.Name + i`, so the TextsInPanel note that such names never match still holds, whatever length the array ends up with. The MainBallSprites entry that BuildCharacters adds before filling BallSkinManager is a plain key. It still resolves through the fallback, and its comment stays accurate.

Take the ItemImage field on PopupOpenBigChest as an example. Today it gets `ArraySizes["ItemImage"]` = 3, giving ItemImage0 to ItemImage2. With the new lookup and the table unchanged, it still gets 3. If "PopupOpenBigChest.ItemImage" were set to 5, the big chest would get ItemImage0 to ItemImage4, and any other component with an ItemImage field would keep 3. An array field named, say, Foo with no entry at all throws KeyNotFoundException under both versions.

Two comments become false and need mending. The file header says lengths come from ArraySizes by field name, and the ArraySizes summary says keys are field names alone. Both should describe the qualified key and the precedence. A test should build a component whose array field has both a plain and a qualified entry and check that the qualified length wins. It should also check that a subclass key beats a declaring-class key, that a plain-only entry is unchanged, and that a field with no entry still throws KeyNotFoundException.

@@ -3,8 +3,9 @@
  * characters and singletons, then GameManager, whose canvas BuildUI fills. Most objects come from
  * Fill, which walks a component's serialized reference fields by reflection and hands each empty
  * one to Make. Make builds a child object and calls Add<T>, which fills that new component in
- * turn, so one call builds a whole subtree. Array lengths come from ArraySizes by field name, and
- * a few fields are set by hand before Fill so that it leaves them alone.
+ * turn, so one call builds a whole subtree. Array lengths come from ArraySizes, by owner type and
+ * field name or by field name alone, and a few fields are set by hand before Fill so that it
+ * leaves them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,11 @@
         static readonly Assembly Game = typeof(GameManager).Assembly;
 
         /// <summary>
-        /// Lengths for Unity-object array fields, keyed by field name alone, so every field of that
-        /// name shares the size. Fill throws KeyNotFoundException for an array field missing here.
-        /// MainBallSprites is added later, in BuildCharacters.
+        /// Lengths for Unity-object array fields. A key is either a field name, whose size every
+        /// field of that name shares, or an owner type name and a field name joined by a dot, such
+        /// as "PopupOpenBigChest.ItemImage", which sets the size for that class alone and wins over
+        /// the plain name. Fill throws KeyNotFoundException for an array field with neither key
+        /// here. MainBallSprites is added later, in BuildCharacters.
         /// </summary>
         static readonly Dictionary<string, int> ArraySizes = new Dictionary<string, int>
         {
@@ -123,7 +126,7 @@
                     // strings and numbers keep their defaults.
                     if (ft.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(ft.GetElementType()))
                     {
-                        var array = Array.CreateInstance(ft.GetElementType(), ArraySizes[f.Name]);
+                        var array = Array.CreateInstance(ft.GetElementType(), ArraySize(c, f));
                         // Elements are named after the field plus the index, e.g. BoostButton0 to
                         // BoostButton3 for its size of 4. Such names never match TextsInPanel.
                         for (int i = 0; i < array.Length; i++) array.SetValue(Make(ft.GetElementType(), f.Name + i, c.transform), i);
@@ -131,6 +134,20 @@
                     }
                     else if (typeof(UnityEngine.Object).IsAssignableFrom(ft)) f.SetValue(c, Make(ft, f.Name, c.transform));
                 }
+        }
+
+        /// <summary>
+        /// Length for an array field of c: the concrete component type's qualified key is tried
+        /// first, then that of the class declaring the field, then the plain field name.
+        /// </summary>
+        static int ArraySize(Component c, FieldInfo f)
+        {
+            int size;
+            if (ArraySizes.TryGetValue(c.GetType().Name + "." + f.Name, out size)) return size;
+            if (ArraySizes.TryGetValue(f.DeclaringType.Name + "." + f.Name, out size)) return size;
+            // No qualified key: the plain field name decides, and a missing one still throws
+            // KeyNotFoundException.
+            return ArraySizes[f.Name];
         }
 
         static object Make(Type type, string name, Transform parent)
